When the PDF to render is missing, the converter still creates an output folder and rewrites the task's save path, then reports "无图片生成". This happens, for example, when a CAJ task's first stage left no PDF. An unreadable PDF also leaves an empty folder behind. A missing source should be reported as such, and a task that renders nothing should leave no empty folder and keep its original save location.

PDF2ImageConvert does its setup in a fixed order. It chooses a folder from the save location and the output name, writes that folder into model.SaveFilePathWithOutName, and creates the folder. Only after that does it work out which file to render: the model's Caj2PdfPath for a CAJ task, otherwise SourceFilePath. GeneratePictures then opens that file inside a try whose catch swallows everything and returns an empty list. Take a CAJ task where Caj2PdfPath is null. File.OpenRead throws, the list comes back empty, and the caller gets (false, "无图片生成"). By that point an empty folder exists on disk and the model points into it. A corrupt PDF ends the same way once PdfDocument.Load throws.

The cleanest fix for the missing-file case is to resolve pdfFilePath first and check it before any folder is chosen. File.Exists returns false for null, empty and malformed paths, so one call covers all of them. The check returns (false, "源文件不存在") from inside the existing try. That way no folder is made and the model is not touched. I considered checking inside GeneratePictures instead, but both overloads report failure only through an empty list. A check there could not change the message PDF2ImageConvert gives, so it belongs in the caller.

A file that exists but yields no pages cannot be caught in advance. For that case I record whether this call created the folder and what the save location was before it was overwritten. If outputFiles comes back empty, the folder is deleted, but only when this call created it and it is still empty. A folder that existed beforehand, or one that holds anything, is left alone. The model's path is then restored so it does not point at a deleted folder. The cleanup sits in its own try with the file's usual empty catch. A failing delete therefore cannot replace "无图片生成" with an IO message.

Nothing changes on the success path. The folder is still chosen and created the same way, the model still receives it, and merging and page deletion are untouched. The CAJ comment and the pdfFilePath line move up unchanged, so the GeneratePictures call just uses the earlier variable. A partial render still returns a non-empty list and skips the cleanup, so it is still reported as success, as the existing comment says.

Two results change. With Caj2PdfPath null, the caller now gets (false, "源文件不存在"), no folder is created, and SaveFilePathWithOutName keeps its old value, where before it got "无图片生成" plus an empty folder. With an existing but unreadable PDF, the message is still "无图片生成", but the freshly made folder is removed and the model's path is restored. Tests should cover both cases. They should also confirm that a folder which already existed, or which is not empty, survives a failed render.

@@ -31,15 +31,27 @@
             {
                 try
                 {
+                    // A CAJ task renders the PDF its first stage made, not the .caj itself.
+                    string pdfFilePath = model.ConverterFileType == ConverterFileType.CajConverter ? model.Caj2PdfPath : model.SourceFilePath;
+                    // A missing input (null, empty or absent path) is reported before any folder
+                    // is chosen or created, and the model is left untouched.
+                    if (!File.Exists(pdfFilePath))
+                    {
+                        return Tuple.Create<bool, string>(false, "源文件不存在");
+                    }
+
                     string fileName = Path.GetFileNameWithoutExtension(model.SaveFileName);
                     string savePath =FileNameCheckHelper.GetFolderPath(model.SaveFilePathWithOutName + @"\" + fileName); 
                     // The task's SaveFilePathWithOutName is overwritten with this folder, so later
                     // readers of the model see where the images went.
+                    string originalSavePath = model.SaveFilePathWithOutName;
                     model.SaveFilePathWithOutName = savePath;
 
+                    bool folderCreated = false;
                     if (!Directory.Exists(savePath))
                     {
                         Directory.CreateDirectory(savePath);
+                        folderCreated = true;
                     }
                     string outputExtension = model.SaveFileExtension;
 
@@ -63,9 +75,22 @@
                             break;
                     }
 
-                    // A CAJ task renders the PDF its first stage made, not the .caj itself.
-                    string pdfFilePath = model.ConverterFileType == ConverterFileType.CajConverter ? model.Caj2PdfPath : model.SourceFilePath;
                     outputFiles = await GeneratePictures(pdfFilePath, savePath, outputExtension, zoom);
+
+                    // Nothing rendered (an unreadable or page-less PDF): remove the folder made
+                    // above if it is still empty and restore the model's save location.
+                    if (outputFiles.Count == 0 && folderCreated)
+                    {
+                        try
+                        {
+                            if (Directory.GetFileSystemEntries(savePath).Length == 0)
+                            {
+                                Directory.Delete(savePath);
+                                model.SaveFilePathWithOutName = originalSavePath;
+                            }
+                        }
+                        catch (Exception) { }
+                    }
 
                     // A partial failure still arrives here with the pages written before it, and
                     // is reported as success.
